The tooltip beside the main filter drop-down keeps traces of an earlier filter. When the tooltip moves between the main filter and a sub-filter without being hidden, both areas end up marked visible, and moving back can leave the highlight on the wrong area. A close message for a filter whose tooltip has already been replaced also takes down the current one, and the old URL survives hiding. Only the area of the most recently shown filter should be visible and highlighted, only that filter's close message should hide the tooltip, and hiding should clear the URL too.

The trouble sits in how this view model treats a show message that arrives while a tooltip is already up. The show handler accepts any ID belonging to the main filter or its sub-filters, compares it with the main filter's ID, and sets either IsEntriesTooltipVisible or IsSubfildersTooltipVisible to true. Nothing there sets the other flag to false. The handler's own comment says that no hide logic runs when the tooltip is already visible, and the hide routine is where both flags are reset.

Take a main filter with ID "A" and a sub-filter with ID "B". A show message for "A" sets the entries flag. A show message for "B" then sets the sub-filter flag, and the entries flag stays true, so both areas claim to be visible although the text and URL now belong to "B". Anything bound to those flags probably shows two areas at once, which contradicts the idea of one tooltip for one filter.

A third message, for "A" again, makes it worse. The entries flag is already true, so assigning true is no change, and the change handler that gives the entries area its brush and makes the other border transparent presumably does not run, since it reacts to changes. The highlight then stays on the sub-filter area, where the message for "B" put it, while the tooltip shows the text for "A". So the wrong highlight is a consequence of the stale flag and not a separate brush problem.

I therefore want the selection of an area to mean two things together: this area on, the other one off. I put that into one private method that receives the filter ID, and the show handler calls it. For "A" it clears the sub-filter flag and then sets the entries flag; for any other accepted ID it does the reverse. With the same three messages, the flags are entries only, then sub-filter only, then entries only, and the last step is a real change, so the highlight follows.

The order inside that method is deliberate. Turning the previous area off first means that a listener reacting to a property change never finds both flags true during the switch. Turning an area off leaves the brushes alone, as the existing handler only acts on a true value, so the only visible brush change comes from the area that is turned on. If the same filter is shown twice in a row, neither assignment changes anything and the highlight is already right.

There are two obvious alternatives. I could hide the tooltip before each show, which would reset both flags, but hiding also closes the drop-down, so a simple move from "A" to "B" would close and reopen the menu. I could also have each flag's change handler clear the other flag. That works for the end state, but the new flag would most likely be announced before the old one is cleared, leaving a moment with both set. Switching in the show path avoids both effects.

The close handler has the same blind spot. It asks whether the ID belongs to this group of filters, not whether it is the filter being shown. After "A" has been replaced by "B", a close message for "A" passes that test and hides the tooltip for "B", and the menu closes with it. Because the sender of "A" may only be cleaning up after itself, the current tooltip should not pay for it.

The class already remembers which filter it is showing, in mFilterID, so the close handler can compare the message's ID with that. In the sequence above, "A" is compared with "B" and ignored, while a close for "B" still hides. When nothing is shown, mFilterID is null after a hide, so a normal ID does not match and nothing happens; a null ID would match but only assign false to something already hidden. A small gain is that a sub-filter that leaves the collection while its tooltip is up can still close it.

That is a change a sender could notice: a close message for the main filter no longer dismisses a sub-filter's tooltip. I think it is the right reading of a message that carries a specific filter ID, but it still has to be checked whether any sender relies on one ID closing the tooltip for the whole group. A show message for a filter outside the group keeps going down its existing path, since I leave the membership test in the show handler alone.

The last leftover is the URL. Hiding sets TooltipMessage to null but leaves TooltipUrl as it was, so after showing a message with some URL and closing it, the text is gone and the link value is still there. Setting TooltipUrl to null next to the message makes the hidden state consistent. Any view bound to it will now see a null URL while the tooltip is hidden, just as it already sees a null message.

Nothing changes for construction: MainItemsFilterViewModel still creates this object with itself and the mediator, and the public property names stay, including the odd spelling of IsSubfildersTooltipVisible. Several comments need care, though. The header summary describes a close as merely matching and does not list the URL among the things hiding clears, the note on mFilterID names only the close command as its user, and the brush comment should say why the area losing the tooltip has to be switched off.

Tests should drive the handlers through the mediator. One should show "A", "B" and "A" again, checking after each message that exactly one flag is true and that the highlighted border matches it. A second should show "A" and "B", send a close for "A" and expect the tooltip for "B" to remain, then send a close for "B" and expect it hidden with both message and URL null. A third should confirm that moving between the two never closes the drop-down.

@@ -1,10 +1,12 @@
 /*
  * Drives the tooltip shown beside the main filter drop-down in response to mediator messages. A
  * show message naming the main filter or one of its sub-filters opens the drop-down, highlights
- * the border of one of the two tooltip areas, and stores the message text and URL. A show message
- * for any other filter, a matching close message, or the close command hides the tooltip. Hiding
- * clears the message, both area flags and the remembered filter ID, and closes the drop-down. The
- * close command also broadcasts a closed message for the remembered filter.
+ * the border of the matching one of the two tooltip areas, turns the other area off, and stores
+ * the message text and URL. A show message for any other filter, a close message for the filter
+ * whose tooltip is shown, or the close command hides the tooltip. A close message for any other
+ * filter is ignored. Hiding clears the message, the URL, both area flags and the remembered filter
+ * ID, and closes the drop-down. The close command also broadcasts a closed message for the
+ * remembered filter.
  */
 using System.Linq;
 using System.Windows;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// ID of the filter whose tooltip is shown. It is set when a show message is accepted and
-        /// cleared on hide, so the close command knows which filter to report.
+        /// cleared on hide, so the close command knows which filter to report, and a close message
+        /// for a filter whose tooltip was already replaced can be ignored.
         /// </summary>
         private string mFilterID;
 
@@ -56,6 +59,7 @@
             if (!mIsTooltipVisible)
             {
                 TooltipMessage = null;
+                TooltipUrl = null;
                 IsEntriesTooltipVisible = false;
                 IsSubfildersTooltipVisible = false;
                 mFilterID = null;
@@ -82,8 +86,9 @@
 
         private void OnIsEntriesTooltipVisibleChanged(bool newValue)
         {
-            // Only showing an area swaps the brushes; turning it off leaves them as they are until
-            // another area is shown.
+            // Runs only when the flag really changes. Only showing an area swaps the brushes;
+            // turning it off leaves them as they are. The area that loses the tooltip therefore has
+            // to be turned off, or showing it again would not bring its highlight back.
             if (newValue)
             {
                 EntriesTooltipBorderBrush = DefaultTooltipBorderBrush;
@@ -113,6 +118,26 @@
             {
                 EntriesTooltipBorderBrush = Brushes.Transparent;
                 SubfiltersTooltipBorderBrush = DefaultTooltipBorderBrush;
+            }
+        }
+
+        /// <summary>
+        /// Makes the area of the given filter the only visible one: the main filter's ID selects
+        /// the entries area, and any sub-filter's ID selects the subfilters area.
+        /// </summary>
+        private void ShowTooltipArea(string filterID)
+        {
+            // The other area is turned off first, so the two flags are never set together while
+            // the tooltip moves from one area to the other.
+            if (filterID == mFilterVM.Filter.ID)
+            {
+                IsSubfildersTooltipVisible = false;
+                IsEntriesTooltipVisible = true;
+            }
+            else
+            {
+                IsEntriesTooltipVisible = false;
+                IsSubfildersTooltipVisible = true;
             }
         }
 
@@ -210,28 +235,21 @@
 
         private void OnCloseFilterTooltipMessageHandler(CloseFilterTooltipMessage message)
         {
+            // Only the filter whose tooltip is shown now can close it. For example, after 'B' has
+            // replaced 'A', a close message for 'A' must leave the tooltip of 'B' open.
+            if (string.Equals(message.FilterID, mFilterID))
+            {
+                IsTooltipVisible = false;
+            }
+        }
+
+        private void OnShowMainFiltersTooltipMessageHandler(ShowMainFilterTooltipMessage message)
+        {
             if (ContainsFilterWithID(message.FilterID))
             {
-                IsTooltipVisible = false;
-            }
-        }
-
-        private void OnShowMainFiltersTooltipMessageHandler(ShowMainFilterTooltipMessage message)
-        {
-            if (ContainsFilterWithID(message.FilterID))
-            {
-                // The main filter's ID selects the entries area, and any sub-filter's ID selects
-                // the subfilters area.
-                if (message.FilterID == mFilterVM.Filter.ID)
-                {
-                    IsEntriesTooltipVisible = true;
-                }
-                else
-                {
-                    IsSubfildersTooltipVisible = true;
-                }
-                // If the tooltip was already visible, no hide logic runs, so the new message
-                // simply replaces the text, URL and remembered ID.
+                // If the tooltip was already visible, no hide logic runs, so the previous area is
+                // turned off here and the new message replaces the text, URL and remembered ID.
+                ShowTooltipArea(message.FilterID);
                 IsTooltipVisible = true;
                 mFilterID = message.FilterID;
                 //open the filtering menu
